The query behind the ICMS-ST refund statement's movement lines is hard to check. The conditions that decide which notes count sit after every join, away from the notes they restrict, and the lookups for the client's state and the product's barcode are packed into long lines among plain field copies. Make it easy to see which notes are taken, what is looked up and what is merely copied. The statement must keep the same rows and values, since it is a fiscal report.

The query does three jobs in one expression. It picks the company's notes with Situacao "N" issued between DataInicial and DataFinal, it ties them to items, clients, products and refund links, and it fills the row. The four conditions all concern nt alone, yet they come after the last join, so someone checking which notes enter the statement has to read past clients, products and links to find out. Estado and CodigoBarra are different in kind from the fields around them: each is a correlated query with its own filter and FirstOrDefault, written on one long line between simple assignments.

I want each job to stand in its own place. The notes of the period become a local query, notas, holding exactly those four conditions, and the join takes notas where it takes db.TAB_Notas today. The two lookups become let clauses after the joins, so the projection just assigns estado and codigoBarra. Nothing is executed earlier than now: notas is only a composed query, in the same way that barras already is, and the whole is still returned as one IQueryable.

The class already favours Query methods, so a separate method for the notes would be the obvious alternative. I prefer a local, because only this query needs the set here and a method signature would have to spell out the entity type, while var keeps that out of the way. I also considered turning the two lookups into joins, which would read more uniformly, but that is not equivalent. An inner join drops an item whose client has no matching city, and a join on barcodes repeats an item once for each barcode of its product. Keeping FirstOrDefault avoids both, and a short comment by the lookups says so, since the next person to tidy this may have the same idea.

Moving the conditions ahead of the joins is safe because every join here is an inner join and the conditions touch only the note. Take a note in the period with Situacao "C" and one linked item: at present the joined row is built and the where discards it; afterwards the note is absent from notas and the item finds no match, so there is no row either way. Take a note issued exactly on DataInicial with Situacao "N": the comparison is >= in both forms, so it stays. For a product with two barcodes, both forms give one row carrying one of them.

Two limits deserve to be plain. Neither form orders the barcodes before taking the first, so which one appears is still up to the data source, and I leave that alone. The provider is probably Entity Framework, and the SQL text it generates may differ in shape even though the result does not; that is worth a look if the statement is ever slow on a large period.

The method keeps its name, return type and lack of parameters, so the code that starts its query from it needs no adjustment. Existing tests already generate the statement for one month and expect a RegraDeNegocioException for another. Beyond that, useful cases are notes dated on each end of the period, a note with another Situacao, a client whose city is not found and a product with two barcodes, each checked for the number of rows as well as the values.

@@ -17,15 +17,28 @@
         {
             var barras = QueryProdutosBarra();
 
+            // The notes the statement covers: the company's normal ones issued in the period,
+            // both ends included.
+            var notas = from nt in db.TAB_Notas
+                        where nt.CodEmpresas == filtros.CodEmpresas
+                              && nt.DataEmissao >= filtros.DataInicial
+                              && nt.DataEmissao <= filtros.DataFinal
+                              && nt.Situacao == "N"
+                        select nt;
+
             return from it in db.TAB_NotasItens
-                   join nt in db.TAB_Notas on it.CodNotas equals nt.Cod
+                   join nt in notas on it.CodNotas equals nt.Cod
                    join cli in db.TAB_Clientes on nt.CodClientes equals cli.Cod
                    join prod in db.TAB_Produtos on it.CodProdutos equals prod.Cod
                    join ressar in QueryNotasItensRessarcimento() on it.Cod equals ressar.CodNotasItens
-                   where nt.CodEmpresas == filtros.CodEmpresas
-                         && nt.DataEmissao >= filtros.DataInicial
-                         && nt.DataEmissao <= filtros.DataFinal
-                         && nt.Situacao == "N"
+                   // Looked up rather than joined: a client without a city or a product without a
+                   // barcode keeps its row, and a product with several barcodes does not repeat it.
+                   let estado = (from cid in db.TAB_Cidades
+                                 where cid.Cod == cli.CodCidades
+                                 select cid.Estado).FirstOrDefault()
+                   let codigoBarra = (from b in barras
+                                      where b.CodProdutos == prod.Cod
+                                      select b.CodigoBarra).FirstOrDefault()
                    select new MV_DemonstrativoRessarcimentoIcmsSTMovimento
                    {
                        CodNotasItens = it.Cod,
@@ -34,9 +47,9 @@
                        DataEmissao = nt.DataEmissao,
                        DescricaoCliente = cli.Descricao,
                        CNPJCPF = cli.TipoPessoa == true ? cli.CNPJ : cli.CPF,
-                       Estado = db.TAB_Cidades.Where(c => c.Cod == cli.CodCidades).Select(c => c.Estado).FirstOrDefault(),
+                       Estado = estado,
                        Item = it.ItemSequencia ?? 0,
-                       CodigoBarra = barras.Where(b => b.CodProdutos == prod.Cod).Select(b => b.CodigoBarra).FirstOrDefault(),
+                       CodigoBarra = codigoBarra,
                        CodProdutos = prod.Cod,
                        DescricaoProdutos = it.DescricaoProduto ?? prod.Descricao,
                        CFOP = it.CFOP,
